Sending a CAN frame goes wrong when the wait ends before the write does, for example on a timeout. The frame's pooled buffer is released while the write may still be reading it, so a later frame can overwrite bytes that are still going out. The cancellation or device error that ended the wait is also dropped before it reaches the caller.

The frame's bytes must stay untouched until its write is over. A timeout, cancellation, connection change or device error that comes before the write ends must be the result the caller gets. A timeout should still not cancel the write.

ExecuteAsync takes a pooled buffer, fills it through WriteCommandTo, starts communication.WriteAsync on its memory and then waits for either the write or a status task. The status task is settled by device errors, connection changes, a timeout or cancellation. The normal path, where the write finishes first, is sound. The trouble is in the other path, where the status side finishes while the write is still running.

The first fault is the lifetime of the buffer. It is held by a using declaration in the same scope as the wait, so it is disposed as soon as the method returns. The write receives the caller's token and not the linked one, so a timeout leaves it running by design. The memory therefore goes back for reuse while the transport may still be reading it. Nothing throws at that point; the device could simply receive bytes that belong to another frame.

The second fault is that the status outcome has nowhere to travel. The completion source holds a Result, but it is wrapped as new ValueTask(taskCompletionSource.Task), the non-generic type, which signals completion and carries no value. The method then returns Item2 of the pair from ValueTaskEx.WhenAny, and that Result can only belong to the write. When the status side wins there is no write result yet, so the caller probably gets an empty default where the cancellation or error text should be.

Take a frame with Id 0x123 whose write stalls past its timeout. Its buffer starts with 23 01 00 00. Under the present lines the registration stores Result.Cancelled(), the wait ends, that value is lost in the wrapper and the buffer is released. If the next frame has Id 0x456 and is given the same memory, it writes 56 04 00 00 over those bytes, and the stalled write may send the wrong Id. Under the new lines the caller gets Result.Cancelled(), and the first buffer still holds 23 01 00 00 until its own write ends, so the second frame has to use other memory.

I fix the lifetime by giving the buffer to the operation that uses it. A private WriteFrameAsync gets the buffer, fills it, logs it, awaits the write and disposes it afterwards, whether the write succeeds or throws. Awaiting the write inside ExecuteAsync before returning would also protect the memory, but a stalled write would then hold the caller beyond the timeout. Handing the linked token to the write would change the documented rule that a timeout does not cancel it, and it would still depend on how promptly the transport reacts.

For the outcome, both sides become Task<Result>, and Task.WhenAny hands back the task that finished, so awaiting that one gives the right value with no tuple to interpret. I put the status task first on purpose. If a device error is raised while WriteAsync is still running synchronously, both tasks can be complete by the time I compare them, and the error should win over a write that merely handed its bytes over. A write that ends with no failure reported still returns its own Result. This relies on WriteAsync yielding a Result, which the present use of Item2 strongly suggests.

One consequence is worth accepting knowingly. A write left behind after a timeout can fail later with nobody awaiting it. Its exception then stays on the task, which .NET does not treat as fatal by default, and the caller already has an answer by then. The abandoned frame may also still reach the device, as it may today, because I leave the cancellation rule alone.

Tests should use a fake communication whose write completes on demand. One lets the timeout pass, checks that the result is the cancelled one, sends a second frame and verifies that the first write's memory is unchanged. Another raises ErrorStatus.BufferRx during a pending write and expects that error back, and a variant raises it inside a write that completes synchronously. A last case completes the write normally and expects the write's own result.

@@ -2,8 +2,9 @@
  * Sends one CAN frame to the device as a fixed binary record and reports a failure seen while it
  * is in flight. ExecuteAsync attaches local handlers to connection-state changes and parser error
  * events. Each of these settles one shared TaskCompletionSource, and a timeout or caller
- * cancellation settles it too. WriteCommandTo fills a pooled buffer that is then written, and the
- * returned Result comes from ValueTaskEx.WhenAny over the write and that status task. Handlers are
+ * cancellation settles it too. WriteFrameAsync fills a pooled buffer through WriteCommandTo, writes
+ * it and keeps it until the write has ended, even if ExecuteAsync has returned by then. The
+ * returned Result is that of whichever finishes first, the status task or the write. Handlers are
  * removed in finally.
  */
 using System;
@@ -105,17 +106,16 @@
             }
 
             using var cancellationTokenRegistration = cancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetResult(Result.Cancelled()));
-            using var pooledBuffer = PooledBuffer.Get(StmCanFrame.Size);
-            WriteCommandTo(pooledBuffer, ref canFrame);
-            logger?.ZeroLogInformation("Sending CAN-packet: {0}", Convert.ToHexString(pooledBuffer.AsSpan()));
             // The write gets the caller's token, not the linked one, so a timeout settles the
-            // status task without cancelling the write.
-            var sendCanFrameTask   = communication.WriteAsync(pooledBuffer.AsMemory(), cancellationToken);
+            // status task without cancelling the write, which may then outlive this call.
+            var sendCanFrameTask     = WriteFrameAsync(canFrame, cancellationToken);
             // No success event is subscribed, so this task completes only on an error, a
             // connection change, a timeout or cancellation.
-            var statusCompletionTask = new ValueTask(taskCompletionSource.Task);
-            // The Result handed back is Item2 of the pair that ValueTaskEx.WhenAny returns.
-            return (await ValueTaskEx.WhenAny(sendCanFrameTask, statusCompletionTask)).Item2;
+            var statusCompletionTask = taskCompletionSource.Task;
+            // The status task is listed first, so a failure raised during a write that completes
+            // synchronously is returned instead of the result of that write.
+            var completedTask        = await Task.WhenAny(statusCompletionTask, sendCanFrameTask);
+            return await completedTask;
         }
         finally
         {
@@ -139,4 +139,17 @@
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(16, 4),  canFrame.Length);
         BinaryPrimitives.WriteUInt64LittleEndian(buffer.Slice(20, 8),  canFrame.Buffer);
     }
+    /// <summary>
+    /// Writes one frame from a pooled buffer that belongs to this write alone. The buffer returns
+    /// to the pool only after the write has ended, so a caller that stops waiting earlier cannot
+    /// let another frame overwrite bytes that are still being sent.
+    /// </summary>
+    private async Task<Result> WriteFrameAsync(StmCanFrame canFrame, CancellationToken cancellationToken)
+    {
+        using var pooledBuffer = PooledBuffer.Get(StmCanFrame.Size);
+        WriteCommandTo(pooledBuffer, ref canFrame);
+        logger?.ZeroLogInformation("Sending CAN-packet: {0}", Convert.ToHexString(pooledBuffer.AsSpan()));
+        // Awaited here, not returned directly, so that the buffer is not disposed too early.
+        return await communication.WriteAsync(pooledBuffer.AsMemory(), cancellationToken);
+    }
 }
